When a cluster is too busy to answer a request for protection runs in time, we fall back to two-hour windows, but one window that also times out loses the whole result. Restore tasks cover the same time range and have no fallback at all. The joined result can also be wrong: text inside a run that contains "][" is altered, and a run on a window boundary can appear twice. Both queries should survive timeouts wherever a shorter range would succeed, returning each entry once with its text values intact. If even a short range times out, the timeout should still reach the caller.

GetProtectionRuns first asks for the whole range in one request. If that fails with a message containing HttpTimeOut, it walks the range in two-hour windows and glues the response texts together. The idea is sound, because a smaller range is less work for the cluster. The weaknesses are in how the windows are requested and how their answers are joined.

The first weakness is that the window requests sit outside the try block. The code that recognises a timeout covers only the initial request, so a 408 from any window leaves the method and everything already collected is dropped. That is an awkward place to be strict: the windows run only on a cluster that has just shown it is slow, and a busy backup period can easily make one two-hour slice heavy.

Take a range from 00:00 to 05:00 where the single request times out. The present loop asks for 00:00–02:00, 02:00–04:00 and 04:00–05:00. If the middle one times out, the caller gets the exception and the first slice is lost. What I want is for 02:00–04:00 to be retried as 02:00–03:00 and 03:00–04:00, with the other two slices requested just as they are now.

The second weakness is the join. The code concatenates the trimmed tokens and replaces every "][" with a comma. That is right where two arrays meet, but the replacement also runs over the contents. If a single window returns [{"name":"Nightly [prod][eu]"}], the result today reads "Nightly [prod,eu]". The JSON stays valid, so nothing fails and the wrong name simply flows on.

The third is duplication. Each window starts exactly where the previous one ends, so if the server treats both bounds as inclusive, which is probable but which I can't confirm from here, a run on the boundary comes back in both. The loop bound adds to this: for 00:00 to 04:00 it also sends a window from 04:00 to 04:00, as its own comment admits, and a run starting at that instant could then arrive twice at the end.

GetRestoreTasks takes the same JobRequestParams and sends the same two time bounds, differing only in the path, in using pageCount where the other uses numRuns, and in never sending a tenant header. It has no fallback, so a long range that times out just fails. Since the need is identical, I move the whole sequence into one private method that takes the path and the name of the size parameter, and let both public methods call it. Copying the loop would leave two versions of the same subtle code.

For the timeouts I halve the window that failed and collect the two halves in order, recursively. The obvious alternative is to make the fixed window smaller, say thirty minutes, but that quadruples the requests for every fallback and still has no answer when one of them times out. Another is to shrink the window and keep it small for the rest of the range, which makes one busy evening slow down a month of quiet days. Halving confines the extra requests to the slice that needs them.

The halving has to stop somewhere. I split a window only while it is longer than fifteen minutes, so a full window goes from two hours to one hour, thirty minutes and then fifteen, and a timeout at fifteen propagates. A cluster that answers nothing therefore costs at most four timed-out window requests after the initial one before the caller hears of it. The test sits in an exception filter, so a timeout that can't be split and any other failure both pass through untouched, as the bare throw does today for the first request.

For the join I read each window's token as a JSON array and collect its entries. Trimming the outer brackets and joining the bodies with commas would cure the "][" damage more cheaply, but it gives no view of the individual entries, and I need that to drop repeats. The reader has date parsing turned off, because otherwise Json.NET may turn date-like strings into dates and write them back differently. With the earlier example, the name comes out as "Nightly [prod][eu]".

Repeats are recognised by the compact text of the entry. Moving each window's start one microsecond past the previous end would avoid overlap, but if the server's end bound turns out to be exclusive, that could drop runs, and losing data is worse than seeing it twice. The limit of comparing text is that a run still in progress could change between two requests and be kept in both forms. Matching on an identifier would cover that, but it would tie this generic code to the field names of two different payloads, so I accept the limit.

I also let the loop stop once it reaches EndDateTime instead of pushing the bound out by a window. The zero-width window at the end disappears, and the preceding window already carries the same end value as the original single request. A range whose start equals its end still gets one request, because the loop body runs before its condition is checked. A partial last window is clamped to EndDateTime as before, and the midpoint of a split window is passed unchanged to both halves, so no gap opens between them.

The other observable behaviour stays put. A successful first request is returned as it arrives, without being parsed, so the usual path pays nothing. The result object is still the response of the last window, and when no window has entries its token is still "[]\n". Protection runs keep their tenant header, and restore tasks pass an empty tenant id, for which the header helper returns null. The public signatures don't move, so the capture code that calls GetProtectionRuns(_jobRequestParams, "") and GetRestoreTasks(_jobRequestParams) needs no change.

Parsing does cost memory and time on the fallback path, since entries are held as separate strings until the join. I think that is fair: it happens only after a timeout, and the callers appear to deserialise the result anyway. The merged text may differ in whitespace from what the server sent, which shouldn't matter to anything that reads it as JSON. The comments that call GetProtectionRuns the only method with a retry path become false, so they change as well.

Tests should script the request manager's answers by time range. I would pin down that a timeout on 02:00–04:00 leads to the two one-hour requests with entries in order, that a persistent timeout surfaces after the fifteen-minute attempt, and that a non-timeout failure in a window isn't retried. Further cases are a value containing "][", a date-like string, the same entry in two adjacent windows, a range of exactly four hours giving two windows, and all windows empty. The same timeout cases should run for restore tasks, checking that pageCount is sent and no tenant header is.

@@ -3,15 +3,18 @@
  * query parameters and returns either a TokenResponse (the v1 public API, plus backupjobruns on
  * the internal v1 API) or a raw string (the v2 data-protect paths). Most methods take an optional
  * tenant id, which GetHeaderImpersonateDictionaryIfTenantIdIsNotEmpty turns into an impersonation
- * header so the same call can be made per tenant. GetProtectionRuns is the only request method
- * with a retry path: when its single request fails with the HTTP 408 message, it re-queries in
- * two-hour windows and joins the JSON arrays together. Beyond the RequestManager it is given, the
+ * header so the same call can be made per tenant. GetProtectionRuns and GetRestoreTasks share a
+ * retry path: when the single request fails with the HTTP 408 message, the range is re-queried in
+ * two-hour windows, a window that times out as well is halved, and the entries of all windows are
+ * merged into one JSON array without repeats. Beyond the RequestManager it is given, the
  * class keeps no state between calls.
  */
 using Selrifen.ManagedAPI;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using System.Web;
 using Cohesity.Factory;
@@ -27,10 +30,19 @@
         /// </summary>
         private const long PageSize = 1000000;
         /// <summary>
-        /// Matched as a substring of exception messages in GetProtectionRuns to tell a request
-        /// timeout apart from any other failure.
+        /// Matched as a substring of exception messages in the time range requests to tell a
+        /// request timeout apart from any other failure.
         /// </summary>
         public const string HttpTimeOut = "HTTP Status 408 - Request Timeout";
+        /// <summary>
+        /// Width of the windows a time range is cut into once its single request has timed out.
+        /// </summary>
+        private static readonly TimeSpan WindowLength = TimeSpan.FromHours(2);
+        /// <summary>
+        /// A window that times out is halved only while it is longer than this. At this length or
+        /// below, the timeout goes to the caller.
+        /// </summary>
+        private static readonly TimeSpan SplitThreshold = TimeSpan.FromMinutes(15);
 
         private RequestManager _requestManager;
         private ObjectFactory _objectFactory = new();
@@ -72,109 +84,143 @@
             return null;
         }
 
-        /// <summary>
-        /// Fetches protection runs between the Usecs bounds in one request first. A success returns
-        /// at once, so the windowed code below runs only after a timeout.
+        private static bool IsRequestTimeout(Exception e)
+        {
+            return e.Message.Contains(HttpTimeOut);
+        }
+
+        /// <summary>
+        /// Sends one v1 public API request for the entries between two Usecs bounds. sizeParameter
+        /// is the name under which the path expects its size limit, numRuns or pageCount.
+        /// </summary>
+        private TokenResponse ExecuteTimeRangeRequest(string path, string sizeParameter, string startTimeUsecs, string endTimeUsecs, string tenantId)
+        {
+            Dictionary<string, string> queryParams = new Dictionary<string, string>() {
+                { "startTimeUsecs", startTimeUsecs },
+                { "endTimeUsecs", endTimeUsecs },
+                { sizeParameter, PageSize.ToString() }};
+
+            return _requestManager.ExecuteGetRequestTokenByForce(path, queryParams,
+                isPublicApiRequest: true, isV2ApiRequest: false, requestHeaders: GetHeaderImpersonateDictionaryIfTenantIdIsNotEmpty(tenantId));
+        }
+
+        /// <summary>
+        /// Fetches protection runs between the Usecs bounds, in windows if the single request
+        /// times out.
         /// </summary>
         public TokenResponse GetProtectionRuns(JobRequestParams requestParams, string tenantId = "")
         {
-            TokenResponse tokenResponse = null;
-            bool timeoutError = false;
-
-            List<ProtectionRun> protectionRuns = new List<ProtectionRun>();
-
-            Dictionary<string, string> queryParams = new Dictionary<string, string>() {
-                { "startTimeUsecs", requestParams.StartTimeUsecs.ToString() },
-                { "endTimeUsecs", requestParams.EndTimeUsecs.ToString() },
-                { "numRuns", PageSize.ToString() }};
-
+            return ExecuteWithWindowsOnTimeout("protectionRuns", "numRuns", requestParams, tenantId);
+        }
+
+        /// <summary>
+        /// Asks for the whole range in one request first. A success returns at once, so the
+        /// windowed code runs only after a timeout; any other exception propagates.
+        /// </summary>
+        private TokenResponse ExecuteWithWindowsOnTimeout(string path, string sizeParameter, JobRequestParams requestParams, string tenantId)
+        {
             try
             {
-                return _requestManager.ExecuteGetRequestTokenByForce("protectionRuns", queryParams, 
-                    isPublicApiRequest: true, isV2ApiRequest: false, requestHeaders: GetHeaderImpersonateDictionaryIfTenantIdIsNotEmpty(tenantId));
-            }
-            catch(Exception e)
-            {
-                // Only a timeout message is swallowed; the bare throw lets any other exception
-                // propagate with its original stack trace.
-                if (e.Message.Contains(HttpTimeOut))
+                return ExecuteTimeRangeRequest(path, sizeParameter,
+                    requestParams.StartTimeUsecs.ToString(), requestParams.EndTimeUsecs.ToString(), tenantId);
+            }
+            catch (Exception e) when (IsRequestTimeout(e))
+            {
+                // The range is too much for one request; it is collected in windows below.
+            }
+
+            List<string> entries = new List<string>();
+            HashSet<string> seenEntries = new HashSet<string>();
+            TokenResponse lastResponse;
+            DateTime windowStart = requestParams.StartDatetime;
+
+            // Example: start 00:00 and end 05:00 give windows 00-02, 02-04 and 04-05. The body runs
+            // before the check, so a range with equal start and end is still requested once.
+            do
+            {
+                DateTime windowEnd = windowStart + WindowLength;
+                if (windowEnd > requestParams.EndDateTime)
                 {
-                    timeoutError = true;
+                    windowEnd = requestParams.EndDateTime;
                 }
-                else
-                    throw;
-            }
-
-            if (timeoutError)
-            {
-                int timeInHoursToIncrement = 2;
-
-                List<ProtectionRun> tempProtectionJobs = new List<ProtectionRun>();
-
-                DateTime startLoopDateTime = requestParams.StartDatetime;
-                DateTime endLoopDateTime = startLoopDateTime.AddHours(timeInHoursToIncrement);
-                // The loop bound is pushed one window width past EndDateTime so that the last
-                // partial window is still requested, with its end clamped to EndDateTime in the
-                // query. Example: start 00:00 and end 05:00 give windows 00–02, 02–04 and 04–05
-                // (06:00 clamped); the next end, 08:00, passes the 07:00 bound and the loop stops.
-                // When the span is an exact multiple of two hours, a final window with equal start
-                // and end is also requested.
-                DateTime endDateTime = requestParams.EndDateTime.AddHours(timeInHoursToIncrement);
-
-                string totalLogsString = string.Empty;
-                TokenResponse incrementalResponse = null;
-
-                while (endLoopDateTime <= endDateTime)
+
+                lastResponse = CollectWindow(path, sizeParameter, windowStart, windowEnd, tenantId, entries, seenEntries);
+                windowStart = windowEnd;
+            }
+            while (windowStart < requestParams.EndDateTime);
+
+            // The result takes the status of the last window; an unsuccessful window throws in
+            // ExecuteGetRequestTokenByForce, so none is left out of the merged data. If every
+            // window was empty, the token is set to the empty form "[]\n".
+            lastResponse.Token = entries.Count > 0 ?
+                "[" + string.Join(",", entries) + "]"
+                : "[]\n";
+
+            return lastResponse;
+        }
+
+        /// <summary>
+        /// Requests one window and adds its entries to the lists. A window that times out is
+        /// halved and both halves are collected in order, until SplitThreshold is reached.
+        /// Returns the response of the last request sent.
+        /// </summary>
+        private TokenResponse CollectWindow(string path, string sizeParameter, DateTime windowStart, DateTime windowEnd, string tenantId,
+            List<string> entries, HashSet<string> seenEntries)
+        {
+            TokenResponse response;
+
+            try
+            {
+                // ToSelrifenDate times 1000 is taken to give microseconds, matching the Usecs
+                // parameters of the first request.
+                response = ExecuteTimeRangeRequest(path, sizeParameter,
+                    (windowStart.ToSelrifenDate() * 1000).ToString(), (windowEnd.ToSelrifenDate() * 1000).ToString(), tenantId);
+            }
+            catch (Exception e) when (IsRequestTimeout(e) && windowEnd - windowStart > SplitThreshold)
+            {
+                DateTime middle = windowStart.AddTicks((windowEnd - windowStart).Ticks / 2);
+
+                CollectWindow(path, sizeParameter, windowStart, middle, tenantId, entries, seenEntries);
+                return CollectWindow(path, sizeParameter, middle, windowEnd, tenantId, entries, seenEntries);
+            }
+
+            if (response.Success && !string.IsNullOrWhiteSpace(response.Token))
+            {
+                AddNewEntries(response.Token, entries, seenEntries);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Splits a JSON array into its entries and keeps those not seen before. Adjacent windows
+        /// share a boundary, so the same entry can be returned by both.
+        /// </summary>
+        private static void AddNewEntries(string token, List<string> entries, HashSet<string> seenEntries)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(token)))
+            {
+                // Strings that look like dates have to stay exactly as the server sent them.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                foreach (JToken entry in JArray.Load(reader))
                 {
-                    // ToSelrifenDate times 1000 is taken to give microseconds, matching the Usecs
-                    // parameters of the first request.
-                    Dictionary<string, string> incrementalQueryParams = new Dictionary<string, string>() {
-                        { "startTimeUsecs", ((startLoopDateTime.ToSelrifenDate() * 1000)).ToString() },
-                        { "endTimeUsecs", (((endLoopDateTime > requestParams.EndDateTime) ? requestParams.EndDateTime.ToSelrifenDate() : endLoopDateTime.ToSelrifenDate()) * 1000).ToString() },
-                        { "numRuns", PageSize.ToString() }
-                    };
-
-                    incrementalResponse = _requestManager.ExecuteGetRequestTokenByForce("protectionRuns", incrementalQueryParams, 
-                        isPublicApiRequest: true, isV2ApiRequest: false, requestHeaders: GetHeaderImpersonateDictionaryIfTenantIdIsNotEmpty(tenantId));
-
-                    // Empty windows come back as exactly "[]\n" and are skipped. Other tokens have
-                    // trailing whitespace trimmed so that adjacent arrays meet as "][" for the
-                    // merge below.
-                    if (incrementalResponse.Success && incrementalResponse.Token != "[]\n")
+                    string entryText = entry.ToString(Formatting.None);
+                    if (seenEntries.Add(entryText))
                     {
-                        totalLogsString += incrementalResponse.Token.TrimEnd();
+                        entries.Add(entryText);
                     }
-
-                    startLoopDateTime = endLoopDateTime;
-                    endLoopDateTime = endLoopDateTime.AddHours(timeInHoursToIncrement);
                 }
-
-                // The result takes the status of the last window; an unsuccessful window throws in
-                // ExecuteGetRequestTokenByForce, so none is left out of the merged data.
-                tokenResponse = incrementalResponse;
-
-                // Replacing "][" with "," turns the concatenated arrays into one array, e.g.
-                // "[a][b]" becomes "[a,b]". If every window was empty, the token is set to the
-                // empty form "[]\n".
-                tokenResponse.Token = !string.IsNullOrEmpty(totalLogsString) ?
-                    totalLogsString.Replace("][", ",")
-                    : "[]\n";
-            }
-            return tokenResponse;
+            }
         }
 
         /// <summary>
         /// Restore tasks use pageCount rather than numRuns as the size limit and are never sent
-        /// with a tenant header.
+        /// with a tenant header. A timeout is handled in windows, as for protection runs.
         /// </summary>
         public TokenResponse GetRestoreTasks(JobRequestParams requestParams)
         {
-            Dictionary<string, string> queryParams = new Dictionary<string, string>() {
-                { "startTimeUsecs", requestParams.StartTimeUsecs.ToString() },
-                { "endTimeUsecs", requestParams.EndTimeUsecs.ToString() },
-                { "pageCount", PageSize.ToString() }};
-
-            return _requestManager.ExecuteGetRequestTokenByForce("restore/tasks", queryParams, isPublicApiRequest: true, false);
+            return ExecuteWithWindowsOnTimeout("restore/tasks", "pageCount", requestParams, string.Empty);
         }
 
         /// <summary>
